The player's sunny/not-sunny handling is written out twice over: both branches of the rise step make the same force call with different values, and the weather setter repeats the same two assignments per branch. The tilt is also set twice per held step. Collapse these so behaviour stays identical but each rule lives in one place.

Rise branches on sunny and calls rb.AddForce(new Vector2(0, ... * 0.5f)) in both arms. The only difference is whether risingPower or unrisingPower is read. CheckSunny has the same shape. Both branches set this.sunny and call anim.SetBool("sunny", ...) with a literal that equals the parameter they just tested. In Move, the held-button branch sets rb.rotation = rb.velocity.y right after Rise(), and the same assignment runs again unconditionally after the if/else. The inner one does nothing the outer one does not redo a few lines later.

For Rise, I pick the power once with a conditional expression and make a single AddForce call. That keeps the half-value scaling in one spot, so the comment about risingPower 20 giving 10 units stays true and sits next to the one line it describes. CheckSunny reduces to assigning the parameter to the field and passing the same value to the animator. The parameter name stays sunny and the signature stays unchanged, so WeatherController's playerController.CheckSunny(sunny) call keeps compiling and behaving the same. In Move, I keep the unconditional rotation line after the if/else and drop the copy inside the branch. The comment about degrees belongs to the line that remains, so it needs no change.

Behaviour is the same in every case. AddForce only queues force for the next simulation step, so rb.velocity.y does not change between the two rotation assignments, and one write gives the same result as two. Take sunny true, risingPower 20 and unrisingPower 6 while Fire1 is held. The old and new code both add 10 upward, and with a vertical speed of -4 both leave the rotation at -4. With sunny false, both add 3. Calling CheckSunny(false) still leaves the field false and the animator's "sunny" bool false.

A test should check that the force is risingPower * 0.5 when sunny and unrisingPower * 0.5 otherwise. It should also check that CheckSunny sets the field and the animator parameter together for both true and false.

@@ -23,30 +23,16 @@
     private double nextTouch;
 
     public void Rise() {
-        if (sunny)
-        {
-            // Applies half the inspector value on each physics step, so risingPower 20 adds 10
-            // units of upward force every FixedUpdate while the button is held.
-            rb.AddForce(new Vector2(0, risingPower * 0.5f));
-        }
-        else
-        {
-            rb.AddForce(new Vector2(0, unrisingPower * 0.5f));
-        }
+        // Applies half the inspector value on each physics step, so risingPower 20 adds 10
+        // units of upward force every FixedUpdate while the button is held.
+        float power = sunny ? risingPower : unrisingPower;
+        rb.AddForce(new Vector2(0, power * 0.5f));
     }
 
     public void CheckSunny(bool sunny)
     {
-        if (sunny)
-        {
-            this.sunny = true;
-            anim.SetBool("sunny", true);
-        }
-        else
-        {
-            this.sunny = false;
-            anim.SetBool("sunny", false);
-        }
+        this.sunny = sunny;
+        anim.SetBool("sunny", sunny);
     }
 
     void Start()
@@ -77,7 +63,6 @@
                 soundPlaySwitch = false;
             }
             Rise();
-            rb.rotation = rb.velocity.y;
         }
         else
         {
